UserManager can turn a string into a repeated SHA-256 digest in Base64, but it cannot tell whether a given string belongs to a digest that was kept earlier. Callers have to compute the text again and compare it themselves, and a plain comparison fails as soon as the kept text has picked up a line break or a space. Please let callers ask the manager directly. White space in the kept text should not matter, text that is not a valid digest should simply count as no match, and null arguments should throw. Digests produced today must stay exactly the same.

SHA256String takes the UTF-8 bytes of its argument, runs them through SHA-256 fifty times, each pass working on the result of the one before, and returns the last digest as Base64. That is only half of what a digest is good for. Nobody can turn it back into the string, so the one useful thing to do with a kept digest is to ask whether some string leads to it, and the manager has no answer to that question.

A caller who needs the answer has to call SHA256String again and compare two strings. That works only while both texts are identical character by character. Base64 is a text form of bytes, though, and the same 32 bytes can sit in a text with a trailing newline or a break in the middle, for instance after passing through an indented document. Whether any caller keeps digests that way still has to be checked, but the meaning of the comparison belongs next to the code that defines the digest.

I therefore want a public method, matchesSHA256String, which takes the string and the kept digest text and returns a bool. It compares bytes instead of text. Convert.FromBase64String already skips spaces, tabs and line breaks, so decoding the kept text gives me the tolerance without any trimming of my own. Trimming and then comparing strings would be shorter, but it would miss a break in the middle. Ignoring case would be plainly wrong, because upper and lower case letters stand for different values in Base64.

Both methods need the same fifty passes. I could let the new one call SHA256String and decode its result, but encoding bytes only to decode them again on the next line is a detour. I prefer to move the hashing into a private computeDigest that returns the raw bytes. SHA256String then only encodes them, and the new method uses them as they are. The pass count becomes a constant, DIGEST_PASSES, with a comment saying that digests kept earlier depend on it, since a changed count would make every one of them stop matching.

Take "abc" as an example. Under the present lines SHA256String turns it into three bytes, hashes fifty times and returns a text of 44 characters; call it d. Under the new lines the same three bytes go through the same fifty passes in computeDigest and are encoded by the same Convert call, so the result is d again. If the kept text is d followed by a newline, a caller's string comparison today sets 45 characters against 44 and says no. The new method decodes the kept text to the same 32 bytes and returns true.

Text that is no digest needs a decision. If the kept text is "abc", FromBase64String throws a FormatException, because three characters are not a complete Base64 group. For a yes or no question that is simply a no, so I catch this one exception and return false. The text "AAAA" does decode, but to three bytes, and so the lengths have to be compared before the contents. The same check covers text that decodes to nothing at all. After it, the loop can index both arrays safely, and it gathers the differences over all bytes before giving its answer.

Null is a different matter, since it points to a mistake in the calling code and not to a string that fails to match. SHA256String already lets GetBytes throw for a null value, as its comment says, and computeDigest keeps that behaviour. I compute the digest before decoding the kept text, so a null value throws whatever the other argument holds. A null digest text makes FromBase64String throw an ArgumentNullException, which the catch for FormatException does not touch. The comment on the new method should state both, so that nobody expects false there.

Apart from that, little has to move. The signature of SHA256String stays as it is, and the namespaces needed for the encoding, the hashing and the Base64 conversion are already in use in these lines. The comment at the top of the file speaks of a single helper for digests, so it should mention the check too. The new method touches no state of the manager.

A test should first pin down that the output of SHA256String is unchanged, by comparing it with a text recorded before the work starts. Then it should show that a string matches its own digest, that it still matches with a newline at the end and with a break in the middle, and that a different string does not match. Text that is not Base64 and Base64 of the wrong length should both give false without an exception. Null in either position should throw.

@@ -3,7 +3,8 @@
  * close and save sequence, asks to be loaded after containers, and declares the naming and
  * resource managers as dependencies. Loading only sets the progress message, and closing and
  * saving do nothing. Dirty always reports false, so there is never anything unsaved. It also
- * offers a helper that turns a string into a repeatedly applied SHA-256 digest encoded as Base64.
+ * offers a helper that turns a string into a repeatedly applied SHA-256 digest encoded as Base64,
+ * and one that checks a string against such a digest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 namespace org.symefen.lumos.Kernel.User {
     public sealed class UserManager : AbstractManagerAndService, ILumosProjectManager {
+        /// <summary>
+        /// Number of SHA-256 passes behind every digest. Digests kept earlier only match as long as
+        /// this number stays the same.
+        /// </summary>
+        private const int DIGEST_PASSES = 50;
+
         private static readonly UserManager instance = new UserManager();
 
         private UserManager() { }
@@ -65,21 +72,51 @@
         }
 
         /// <summary>
+        /// Gives the raw bytes of the repeated digest, before any text encoding.
+        /// </summary>
+        private static byte[] computeDigest(string value) {
+            byte[] digest = Encoding.UTF8.GetBytes(value);
+            using (var sha256 = SHA256.Create()) {
+                for (int i = 0; i < DIGEST_PASSES; i++)
+                    digest = sha256.ComputeHash(digest);
+            }
+
+            return digest;
+        }
+
+        /// <summary>
         /// Hashes the UTF-8 bytes, then feeds each digest back in, for 50 SHA-256 passes in all.
         /// The final 32-byte digest becomes a 44-character Base64 string. A null value makes
         /// GetBytes throw.
         /// </summary>
         public string SHA256String(string value) {
-            var byteValue = Encoding.UTF8.GetBytes(value);
+            var stringHash = Convert.ToBase64String(computeDigest(value));
+            return stringHash;
+        }
 
-            byte[] byteHash = byteValue;
-            using (var sha265 = SHA256.Create()) {
-                for (int i = 0; i < 50; i++)
-                    byteHash = sha265.ComputeHash(byteHash);
+        /// <summary>
+        /// Tells whether the given hash is the digest that SHA256String gives for the value.
+        /// White space inside or around the hash is ignored. A hash that is not valid Base64 or has
+        /// the wrong length does not match. Null for either argument throws.
+        /// </summary>
+        public bool matchesSHA256String(string value, string hash) {
+            var actual = computeDigest(value);
+
+            byte[] expected;
+            try {
+                expected = Convert.FromBase64String(hash);
+            } catch (FormatException) {
+                return false;
             }
 
-            var stringHash = Convert.ToBase64String(byteHash);
-            return stringHash;
+            if (expected.Length != actual.Length)
+                return false;
+
+            int difference = 0;
+            for (int i = 0; i < actual.Length; i++)
+                difference |= actual[i] ^ expected[i];
+
+            return difference == 0;
         }
     }
 }
